When a brake resistor's data fails the consistency check, the factory returns null and nothing says why. A missing resistance, a missing DC-link voltage limit, an external resistor without a drive pattern and a poor thermal fit all look the same. Someone entering a data sheet by hand can only guess which value to correct. Please make it possible to ask a brake resistor model which of its required data is missing or unsuitable, with all problems reported together. Which models are accepted or rejected must stay exactly as it is, and existing calls must keep working.

The consistency check knows more than it tells. IsDataConsistent tests resistance, nominal power, overload curve, maximum DC-link voltage, the drive pattern for External usage and the quality of the Foster model, then folds everything into one boolean. It is also private, so the only trace that reaches a caller is a null from a factory when checkDataConsistent is set. By then the half-filled model that could have explained the refusal is gone.

This matters most where a person types the values. The manual brake resistor view model calls createBrakeResistanceModel with the check switched on, so a forgotten field and a curve that fits badly end in the same null. These need different remedies: one is a value to fill in, the other means the overload points or the base time probably need another look. The knowledge of what is required sits in this class, and a user interface that repeated those rules would sooner or later drift away from them.

I want the model itself to answer the question, through a public GetDataIssues that returns a flags enum with one member per requirement. Flags suit this because several things can be wrong at once, and reporting only the first would send the user round the same loop for each field. An enum also keeps display text out of the model: the caller can test a member and word the message in its own language. Throwing an exception that carries the reason is no option, since callers rely on null for a rejected model.

I also considered handing the reasons out through an extra factory parameter. That would widen two entry points for one piece of information. Both factories already accept false for checkDataConsistent and then skip the check, so a caller who wants an explanation can build the model that way and ask it directly. The infeed code already builds its model from parameters with the check off, so it could use the same question without a new signature. I will say this in the comment on createBrakeResistanceModel, because that is where somebody puzzled by a null will look.

The yes-or-no check should then become a comparison of GetDataIssues with None. Keeping two separate lists of conditions would invite a model that is rejected with no issue, or accepted with one. With a single list, the verdict and the explanation cannot disagree.

The one place where the conditions need care is the Foster model. Today a null FosterModel fails the check on its own, and so does a null OverloadFactors. The Foster model is derived from the overload curve, so without a curve there is nothing to fit, and reporting a bad fit as well would point at a consequence instead of the cause. I therefore judge the fit only when a curve exists. The verdict does not move: a missing curve already rejects the model, and with a curve present, a null Foster model or a QuadraticError of 2 or more still does. I keep that comparison as it stands, so an error of exactly 2 is still refused.

Take a resistor with 100 Ω, 500 W, an overload curve whose fit gives a QuadraticError of 3, no maximum DC-link voltage and a usage other than External. Under the present lines ret becomes false twice and the caller learns only that the model is unusable. Under the new ones GetDataIssues gives MaxDCLinkVoltage combined with ThermalModelFit, and the check still fails. If the voltage is supplied and the error drops to 1.5, the result is None and the check passes, as it does now.

Tests should pin each member by leaving out one requirement at a time, and one combined case to show that issues accumulate. A missing curve should give OverloadCurve without ThermalModelFit. An empty drive pattern should count for External usage and stay silent for any other. Finally, for each of these parameter sets, the checked factory should return null exactly when the unchecked model reports something other than None.

@@ -3,8 +3,9 @@
  * questions about them. Both factory methods create an empty instance and fill it through
  * SetParameter, which maps each named parameter to a property. When an overload curve is present,
  * SetParameter also builds a BrakeResistanceFosterModel from it. The factories then return null if
- * the consistency check is requested and fails. getPeakPower combines nominal power, the overload
- * curve and the DC-link voltage limit. isCompatibleDrive tests a drive order code against a stored
+ * the consistency check is requested and fails; GetDataIssues tells which data that check objects
+ * to. getPeakPower combines nominal power, the overload curve and the DC-link voltage limit.
+ * isCompatibleDrive tests a drive order code against a stored
  * pattern, and the CompareTo pair orders models by nominal power, then by order code.
  */
 using System;
@@ -15,6 +16,21 @@
 
 namespace CalreTra.TcDriveBase.Models
 {
+    /// <summary>
+    /// Required data that is missing or unsuitable in a BrakeResistanceModel; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum BrakeResistanceDataIssueEnumType
+    {
+        None = 0,
+        Resistance = 1,
+        NominalPower = 2,
+        OverloadCurve = 4,
+        MaxDCLinkVoltage = 8,
+        CompatibleDrive = 16,
+        ThermalModelFit = 32
+    }
+
     public class BrakeResistanceModel: ArticleModel, IArticleModel, IComparable, IComparable<BrakeResistanceModel>
     {
         /// <summary>
@@ -32,7 +48,8 @@
         { ReleaseState = ReleaseEnumType.release; }
         /// <summary>
         /// Callers must handle null: with checkDataConsistent set, a missing required value or a
-        /// poor thermal-model fit rejects the model.
+        /// poor thermal-model fit rejects the model. To learn the reason, build the model with
+        /// checkDataConsistent false and call GetDataIssues.
         /// </summary>
         public static BrakeResistanceModel createBrakeResistanceModel(BrakeResistanceType type, bool checkDataConsistent = true)
         {
@@ -184,24 +201,31 @@
 
         /// <summary>
         /// Required are resistance, nominal power, overload curve and maximum DC-link voltage, a
-        /// pattern for External usage, and a Foster model whose QuadraticError is below 2.
-        /// </summary>
+        /// pattern for External usage, and a Foster model whose QuadraticError is below 2. Every
+        /// requirement that is not met sets its own flag.
+        /// </summary>
+        public BrakeResistanceDataIssueEnumType GetDataIssues()
+        {
+            BrakeResistanceDataIssueEnumType issues = BrakeResistanceDataIssueEnumType.None;
+            if(Resistance == null) { issues |= BrakeResistanceDataIssueEnumType.Resistance; }
+            if(NominalPower == null) { issues |= BrakeResistanceDataIssueEnumType.NominalPower; }
+            if(MaxDCLinkVoltage == null) { issues |= BrakeResistanceDataIssueEnumType.MaxDCLinkVoltage; }
+            if(string.IsNullOrEmpty(compatibleDrive) && BrakeResistanceUsage == UsageEnum.External)
+            {
+                issues |= BrakeResistanceDataIssueEnumType.CompatibleDrive;
+            }
+            // Without a curve there is nothing to fit, so only the missing curve is reported.
+            if(OverloadFactors == null) { issues |= BrakeResistanceDataIssueEnumType.OverloadCurve; }
+            else if(FosterModel == null || FosterModel.QuadraticError >= 2)
+            {
+                issues |= BrakeResistanceDataIssueEnumType.ThermalModelFit;
+            }
+            return issues;
+        }
+
         private bool IsDataConsistent()
         {
-            bool ret = true;
-            if(Resistance == null || NominalPower == null || OverloadFactors == null || MaxDCLinkVoltage==null || 
-                (string.IsNullOrEmpty(compatibleDrive) && BrakeResistanceUsage==UsageEnum.External))
-            {
-                ret = false;
-            }
-            if (FosterModel == null)
-                ret = false;
-            else
-            {
-                if (FosterModel.QuadraticError >= 2)
-                    ret = false;
-            }
-            return ret;
+            return GetDataIssues() == BrakeResistanceDataIssueEnumType.None;
         }
 
         /// <summary>
